Analytics events can be logged before any Flurry session has been started, and today they go to the plugin at once, with nothing to say which project they belong to. Startup events are probably lost that way. Events logged early should instead reach Flurry once a session starts, in the order they were logged and with the parameters they had at the time. A run that never starts a session must not pile up events without limit; losing the oldest is acceptable. Early timed events may be timed from delivery. User data, the log setting and events logged during a session should behave as they do now.

The API key handed to startSession is what decides which Flurry project receives data, yet none of the event methods knows whether startSession has run. LogEvent, LogTimedEvent, the two end methods and the variants with parameters all call the plugin immediately. An event that arrives before StartSession is therefore handed over with no key chosen. What the plugin does with it is not settled by this code; most likely it is discarded, because there is no session to attach it to.

The build-state overload makes the gap wider. A state outside the four cases starts no session at all, but still applies the log setting and returns normally. From then on every event is forwarded as though a session existed. Nothing in the class records the difference between a started session and one that never began, and that missing piece of state is the root of the problem.

I want the event methods to go through one private gate. If a session has started, the call runs at once, exactly as today. If not, it waits in a queue, and StartSession empties that queue in order. Wrapping each plugin call in a System.Action keeps the queue simple: the six methods differ in arguments and plugin overloads, and a delegate avoids a record type with optional fields and a second dispatch switch. I write System.Action in full, which matches how the plugin calls are already qualified.

The alternative is to ask callers to start the session first. FlurryTrackingWrapper creates this tracker in a field initialiser, so the object exists before anyone has had the chance to call StartSession, and any code holding the wrapper can log early. Starting a session implicitly on the first event is worse, since the class would have to guess between the development, beta and production keys. Holding the events leaves that choice with StartSession.

The started flag and the queue have to be static. The plugin is called through static methods, so the session probably belongs to the whole app rather than to one tracker object. With instance fields, a second wrapper whose own StartSession is never called would hold its events, although the first wrapper has already started a session and those events go straight out today. Shared state avoids that regression. One thing still to check is that no other code calls the plugin's startSession directly, because this class would not notice such a session and would keep holding.

Take a caller that logs "app_open" and then calls StartSession(true, false, false). At present the plugin sees logEvent("app_open") first and startSession with the development key and false second. With the queue it sees startSession with the same key and flag first, then logEvent("app_open"). If the caller logs "menu_open" afterwards, that goes directly to the plugin in both versions.

In the build-state overload the order matters a little more. The log setting is applied after startSession, and I deliver the held events after that, so that the replay runs under the logging choice the caller asked for. For an unmatched state a default case applies the log setting and returns before delivery. If an earlier call did start a session, the flag stays true and events continue to flow. A later call with a recognised state delivers whatever is still waiting.

Because an unmatched state can leave a run without a session forever, the queue needs a bound. I choose 100, and a full queue gives up its oldest entry. With 101 early events the first is lost and the remaining 100 are delivered in order. Losing the newest instead could keep the opening of a timed event and discard its end, leaving it open in the live session. Losing the oldest can at worst leave an end with no opening, which a caller can already send today by ending a name it never opened.

Parameters need care, since the dictionary belongs to the caller. If someone logs {"level": "1"}, then changes the same dictionary to "2" before the session starts, a queue holding only the reference would report "2". The present code hands the dictionary over at the moment of the call, so I copy it when the event is going to wait. Once a session is running the original object is passed on unchanged. A null dictionary is passed through as null in both situations, because the copy constructor would throw where today's code simply forwards it.

Timed events have a limit I cannot remove here. The plugin call takes a name and a true flag, with no start time, so an early timed event is timed from its delivery. One that is opened and closed before the session will show almost no duration. I state this in the comment in LogTimedEvent. User data such as the user id stays immediate: it is a setting rather than an occurrence, and delaying it would change when the plugin learns of it.

Tests would need the static plugin replaced by a recorder, and the shared flag and queue reset between cases. They should pin down that early events arrive after startSession in their original order, that an unrecognised state delivers nothing until a recognised one follows, that 101 early events leave the last 100, that changing a dictionary after logging does not alter the held event, and that SetUserId still reaches the plugin at once. A second tracker logging after the first has started a session should see no delay.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics calls from the tracking interfaces to the Prime31 FlurryAnalytics plugin. A
  * session starts with one of three API keys, chosen by a beta flag or by a build state. The other
- * methods pass event names, parameters and user data straight through. Timed events are opened by
+ * methods pass event names, parameters and user data straight through, except that events logged
+ * before the first session starts are held and delivered once it has. Timed events are opened by
  * the LogTimed methods and closed by an EndTimed call with the same event name.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     const string AndroidApiKeyBETA = "YOUR_FLURRY_ANDROID_BETA_API_KEY";
 	const string AndroidApiKeyPRODUCTION = "YOUR_FLURRY_ANDROID_PRODUCTION_API_KEY";
 
+	// Events logged before a session starts wait here, oldest first. The state is static because
+	// the plugin's session is shared by every instance of this class.
+	const int MaxHeldEvents = 100;
+	static readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+	static bool sessionStarted;
+
 	public AndroidFlurryTracking() {
 	}
 
@@ -27,11 +34,13 @@
 		} else {
         	Prime31.FlurryAnalytics.startSession(AndroidApiKeyBETA, enableLogging);
 		}
+		DeliverHeldEvents();
 	}
     
 
 	public void StartSession(bool enableCrashReporting, bool enableLogging, IDBuildState idBuildState) {
-		// A build state with no matching case starts no session, but SetDebugLog below still runs.
+		// A build state with no key of its own starts no session and leaves held events waiting,
+		// but the log setting is still applied.
 		switch (idBuildState) {
 			case IDBuildState.IS_DEVELOPMENT:
 				Prime31.FlurryAnalytics.startSession(AndroidApiKeyDEV, enableCrashReporting);
@@ -49,37 +58,74 @@
 			case IDBuildState.IS_PRODUCTION:
 				Prime31.FlurryAnalytics.startSession(AndroidApiKeyPRODUCTION, enableCrashReporting);
 				break;	
+
+			default:
+				SetDebugLog(enableLogging);
+				return;
 		}
 
 		// Logging is set after the session has started, separately from the flag passed to
 		// startSession.
 		SetDebugLog(enableLogging);
+		DeliverHeldEvents();
 	}
 
     public void LogEvent(string eventName) {
-        Prime31.FlurryAnalytics.logEvent(eventName);
+        SendOrHold(() => Prime31.FlurryAnalytics.logEvent(eventName));
     }
 
     public void LogEventWithParams(string eventName, Dictionary<string, string> parameters) {
-        Prime31.FlurryAnalytics.logEvent(eventName, parameters);
+        parameters = CopyIfHeld(parameters);
+        SendOrHold(() => Prime31.FlurryAnalytics.logEvent(eventName, parameters));
     }
 
     public void LogTimedEvent(string eventName) {
         // The true argument marks the event as timed, and it stays open until EndTimedEvent is
-        // called with the same name.
-        Prime31.FlurryAnalytics.logEvent(eventName, true);
+        // called with the same name. A held event is timed from its delivery, not from this call.
+        SendOrHold(() => Prime31.FlurryAnalytics.logEvent(eventName, true));
     }
 
     public void EndTimedEvent(string eventName) {
-        Prime31.FlurryAnalytics.endTimedEvent(eventName);
+        SendOrHold(() => Prime31.FlurryAnalytics.endTimedEvent(eventName));
     }
 
     public void LogTimedEventWithParams(string eventName, Dictionary<string, string> parameters) {
-        Prime31.FlurryAnalytics.logEvent(eventName, parameters, true);
+        parameters = CopyIfHeld(parameters);
+        SendOrHold(() => Prime31.FlurryAnalytics.logEvent(eventName, parameters, true));
     }
 
     public void EndTimedEventWithParams(string eventName, Dictionary<string, string> parameters) {
-        Prime31.FlurryAnalytics.endTimedEvent(eventName, parameters);
+        parameters = CopyIfHeld(parameters);
+        SendOrHold(() => Prime31.FlurryAnalytics.endTimedEvent(eventName, parameters));
+    }
+
+    static void SendOrHold(System.Action sendEvent) {
+        if (sessionStarted) {
+            sendEvent();
+            return;
+        }
+
+        // A full queue gives up its oldest event, so a run without a session stays bounded.
+        if (heldEvents.Count >= MaxHeldEvents) {
+            heldEvents.Dequeue();
+        }
+        heldEvents.Enqueue(sendEvent);
+    }
+
+    static void DeliverHeldEvents() {
+        sessionStarted = true;
+        while (heldEvents.Count > 0) {
+            System.Action sendEvent = heldEvents.Dequeue();
+            sendEvent();
+        }
+    }
+
+    static Dictionary<string, string> CopyIfHeld(Dictionary<string, string> parameters) {
+        // The caller may change its dictionary while the event is still waiting.
+        if (sessionStarted || parameters == null) {
+            return parameters;
+        }
+        return new Dictionary<string, string>(parameters);
     }
 
     public void SetUserId(string userId) {
